The untyped field bindings for the colour adjustment options only accept a value boxed as exactly the field's type. Passing a boxed int 40 to the brightness binding throws InvalidCastException, because that field is ushort. Passing a boxed int -2 to the sky binding fails the same way, because that field is short.

Callers reach these bindings by option type, so they have no way to learn which type each one expects. They must hard-code it per option.

Two things are wanted:
- Setting a field from any integer value that fits should work.
- Out-of-range values should be rejected clearly.
- Callers should be able to ask a binding what type its field has.

Every value that works today must keep working.

Today OptionBinding<TData, TValue>.SetValue hands the value straight to the setter through a (TValue) cast. When TValue is a value type that cast is an unboxing conversion, and the comment above it says so: a boxed int 40 given to a ushort binding throws InvalidCastException, and the caller must pass (ushort)40. The only bound options are the colour adjustment ones, which are a mix of ushort and short. Callers such as the feature service look a binding up by option type, so the static field type is out of their reach. The base class OptionBinding gives them nothing to ask either, so each caller must know per option whether to box a short or a ushort.

I want two things, and both serve the same goal of making the untyped binding usable without that outside knowledge. First, SetValue should accept a boxed integer of another integral type and convert it when the value fits. Second, the base class should expose the field type, so a caller can choose an editor and its range, or convert input itself.

The code hints at one obvious alternative: run every value through Convert.ChangeType. I do not want that. It would turn the string "40" into a number, round a double 40.7 to 41, map true to 1 and convert enums through their underlying type. Those are quiet reinterpretations that a binding for a numeric field should not make on a caller's behalf.

So the conversion stays narrow. It applies only when the value's type and TValue are both integral, meaning a TypeCode from SByte to UInt64 that is not an enum. Char falls outside that range, and enums are excluded explicitly, because Type.GetTypeCode reports an enum's underlying code.

In every other case the value goes through the same plain cast as before:
- a value already boxed as TValue;
- null;
- a double, a string or an enum;
- a TValue that is not integral.

Old behaviour and exceptions are therefore kept for everything outside the integer-to-integer case. Convert.ChangeType throws OverflowException when the value does not fit, which is the clear rejection I want rather than silent truncation.

Two examples. Setting ColorAdjustment_wBrightness with a boxed int 40 currently throws InvalidCastException. Afterwards the int and ushort type codes are both integral, ChangeType yields (ushort)40, and the returned ColorAdjustmentData has wBrightness 40. Setting ColorAdjustment_PreferredColorSky with a boxed int -2 currently throws too. Afterwards it stores (short)-2.

A boxed int -1 or 70000 sent to a ushort binding goes from InvalidCastException to OverflowException. That is the one changed exception, and it only affects calls that failed already. The existing test passes (short)-2 to the sky binding. That value matches TValue exactly and takes the direct path, so its result is the same.

For the type, I add an abstract ValueType property to OptionBinding, and the typed subclass returns typeof(TValue). It is abstract rather than virtual because the base class has no sensible default, and the only subclass is private to this class. No outside code can be broken by the new abstract member.

GetValue is left alone. It still returns the field boxed as its own type, so a caller reading brightness still gets a boxed ushort.

Several comments become false and need fixing:
- the comment inside the typed SetValue, which promises InvalidCastException for the int 40 case;
- the base SetValue summary;
- the FeatureOptionBindings summary, which says values must be boxed as the exact listed type.

The first should describe the new paths with their examples. The other two should say that any integral value that fits is accepted, and point at ValueType.

Tests should pin down each of these:
- a boxed int within range sets both a ushort field and a short field;
- an out-of-range int throws OverflowException;
- a boxed double, and a boxed enum, still throw InvalidCastException;
- the existing exact-type round trip still holds;
- ValueType reports typeof(ushort) for brightness and typeof(short) for the sky, skin and grass entries.

@@ -63,9 +63,18 @@
             /// <summary>
             /// Returns the data with the field updated, and callers should keep that returned
             /// object. For a value-type data parameter, the change exists only in the returned
-            /// copy, not in the object passed in.
+            /// copy, not in the object passed in. A boxed integer of another integral type is
+            /// converted to the field type when it fits, so a caller need not know whether the
+            /// field is short or ushort; a value outside the field's range throws
+            /// OverflowException.
             /// </summary>
             public abstract object SetValue(object data, object value);
+
+            /// <summary>
+            /// The type of the bound field, for example ushort or short. Callers can read it to
+            /// choose an editor or its range, or to convert input before calling SetValue.
+            /// </summary>
+            public abstract Type ValueType { get; }
         }
 
         /// <summary>
@@ -94,6 +103,11 @@
                 this.Setter = setter;
             }
 
+            public override Type ValueType
+            {
+                get { return typeof(TValue); }
+            }
+
             public override object GetValue(object data)
             {
                 // With no getter the result is null. Otherwise the cast to TData throws
@@ -104,11 +118,29 @@
 
             public override object SetValue(object data, object value)
             {
-                // The (TValue) cast is an unboxing conversion when TValue is a value type, so the
-                // boxed type must match exactly. For example, a boxed int 40 passed to a ushort
-                // binding throws InvalidCastException; the caller must pass (ushort)40. With no
-                // setter, the result is null instead of the unchanged data.
-                return this.Setter == null ? null : (object)this.Setter((TData)data, (TValue)value);
+                // A value already boxed as TValue is unboxed directly. A boxed integer of another
+                // integral type is converted first, so a boxed int 40 passed to a ushort binding
+                // stores (ushort)40, while a boxed int -1 or 70000 throws OverflowException.
+                // Anything else, such as a double, a string, an enum or null for a value-type
+                // TValue, still goes through the plain cast and throws as before. With no setter,
+                // the result is null instead of the unchanged data.
+                return this.Setter == null ? null : (object)this.Setter((TData)data, ConvertValue(value));
+            }
+
+            private static TValue ConvertValue(object value)
+            {
+                if (value == null || value is TValue || !IsIntegral(value.GetType()) || !IsIntegral(typeof(TValue)))
+                {
+                    return (TValue)value;
+                }
+
+                return (TValue)Convert.ChangeType(value, typeof(TValue));
+            }
+
+            private static bool IsIntegral(Type type)
+            {
+                TypeCode code = Type.GetTypeCode(type);
+                return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.UInt64;
             }
         }
 
@@ -462,8 +494,9 @@
         /// Public table of field accessors keyed by option type. It covers only the eleven
         /// ColorAdjustment options: Skin, Grass and Sky use short values, and the other eight use
         /// ushort. Indexing it with any other option type throws KeyNotFoundException, so use
-        /// TryGetValue when the option may be unbound. Values passed to SetValue must be boxed as
-        /// the exact type listed for that entry.
+        /// TryGetValue when the option may be unbound. Values passed to SetValue may be boxed as
+        /// any integral type whose value fits the type listed for that entry; ValueType reports
+        /// that type.
         /// </summary>
         public static readonly Dictionary<FeatureOptionType, OptionBinding> FeatureOptionBindings = new Dictionary<FeatureOptionType, OptionBinding>
         {
